A control that edits optional data, such as a curve, a LUT or a texture, can show and preview new data without committing it. Today there is no way to back out of such an edit. UpdateValue commits the data, even when no history step is saved, and Reset jumps to the effect's default rather than to what the document holds. A cancel action is wanted. It should take the image, the shown data and the info back to the document's, and tell the control so it can redraw. Controls should also be able to ask whether an uncommitted edit exists.

The model keeps two notions of the data. `_optionalData` is what the control shows. `_dto.OptionalData` is what the document holds. A control writes its own data with `UpdateOptionalDataWithoutRaisingEvent` and puts something on the image with `PreviewUpdateValue`. From there it has only two ways forward. `UpdateValue` copies the shown data and `OptionalDataInfo` into the dto and calls `SetOptionalDataEffect`; with `isSaveHistory` false it still commits, just without an undo step. `Reset` shows `OptionalDataDefault`, clears the info and raises `OptionalDataReset`. Neither gets back to the document's current data, so a user who previews a curve and then changes their mind cannot return to where they were.

The curve editor and the LUT loader both preview data before committing it, so they are the likely users of a cancel. The LUT loader also sets `OptionalDataInfo` before it commits. That means an abandoned edit can leave both the shown data and the info out of step with the dto.

I want one public method that drops the edit. It restores `OptionalDataInfo` from `_dto.OptionalDataInfo` and previews `_dto.OptionalData` so the image matches the document again. Then it shows the held data, raising `OptionalDataChanged` when the shown data differs. `ShowHeldData` already does that last step for `SetDTO` and `SetVisualValue`. I will make it return whether it raised the event, so the new method can reuse it instead of copying its body. The two existing callers ignore the return value, so their behaviour is unchanged.

One case needs care. The shown data may already equal the document's while the info does not, for example when a LUT name was set but the file was never changed. `ShowHeldData` would then raise nothing, and the LUT view model, which syncs from the model on `OptionalDataChanged`, would keep a stale name. So I record before restoring whether the info differs, and raise `OptionalDataChanged` myself when `ShowHeldData` did not. I raise `OptionalDataChanged` and not `OptionalDataReset`. This is a return to the document's state, not to the default, and the view models already treat the changed event as "reload from the model".

I considered making `UpdateValue(false)` mean "cancel", but that would break the preview-and-commit paths the curve editor and LUT loader rely on today. I also considered having the control call `SetDTO` with the existing dto. That would skip the preview rollback, so the image would keep showing the abandoned data, and it would run `base.SetDTO` for no reason. A separate method keeps the commit path untouched.

The query property compares the shown data with `_dto.OptionalData` through `AreEqual`, so curve lists compare by sequence rather than by reference. It also compares the info with `Equals`. With no data on either side, `AreEqual(null, null)` falls to `Equals` and gives true, so the data does not count as pending. After `Reset` the property reports true whenever the default differs from the document, which is correct, because that reset is itself not yet committed. Previewing `_dto.OptionalData` when it is null mirrors what `UpdateValue` already does on its no-data return path. When `FiltersService` is null the `?.` in `PreviewUpdateValue` makes the preview a no-op, and the revert still restores the shown data.

An example: the document holds the curve [0, 0, 1, 1]. The user drags it, the control stores [0, 0, 0.5, 1] without an event and previews it. Today the only options are committing [0, 0, 0.5, 1] or resetting to the default, and the property I want to add has no equivalent. With the new lines, the query first reports true. Reverting previews [0, 0, 1, 1], sets the shown data to a copy of it, and raises `OptionalDataChanged` once. After that the query reports false. In the second case the LUT path is unchanged but the info was edited from "A" to "B". Reverting restores "A", `ShowHeldData` returns false, and the method raises `OptionalDataChanged` itself.

Tests should pin down several things. A revert after an uncommitted curve edit restores the document's list and raises exactly one change event. A revert with only the info edited still raises it. A revert with nothing pending restores nothing and raises nothing. `SetDTO` and `SetVisualValue` behave as before. The header comment also needs a sentence about the cancel path.

@@ -4,7 +4,9 @@
  * what the control shows; setting it raises OptionalDataChanged, while
  * UpdateOptionalDataWithoutRaisingEvent stores data the control itself produced. UpdateValue
  * commits the data (and its info) to the document, with or without a history step;
- * PreviewUpdateValue shows other data on the image without keeping it. Reset shows the effect's
+ * PreviewUpdateValue shows other data on the image without keeping it, and RevertOptionalData
+ * drops an edit that was never committed, taking the image and the shown data and info back to
+ * the document's (HasUncommittedData tells whether there is such an edit). Reset shows the effect's
  * default data and raises OptionalDataReset; SetDTO raises OptionalDataChanged when the document's
  * data differs from what is shown, and so does SetVisualValue once the document holds new data (an
  * undo or redo), while a preview leaves the document's data and so the data being edited as it is.
@@ -45,6 +47,13 @@
         }
 
         public object OptionalDataInfo { get; set; }
+
+        /// <summary>
+        /// True while the shown data or its info differs from what the document holds.
+        /// </summary>
+        public bool HasUncommittedData =>
+            !AreEqual(_optionalData, _dto.OptionalData)
+            || !Equals(OptionalDataInfo, _dto.OptionalDataInfo);
         #endregion
 
         #region Constructors
@@ -83,6 +92,21 @@
             ParentFilter.FiltersService?.PreviewSetOptionalData(_dto, optionalData);
         }
 
+        /// <summary>
+        /// Drops an uncommitted edit: the image, the shown data and its info go back to the
+        /// document's, and OptionalDataChanged is raised when the control has to show them anew.
+        /// </summary>
+        public void RevertOptionalData()
+        {
+            var infoChanged = !Equals(OptionalDataInfo, _dto.OptionalDataInfo);
+            OptionalDataInfo = _dto.OptionalDataInfo;
+            PreviewUpdateValue(_dto.OptionalData);
+            if (!ShowHeldData() && infoChanged)
+            {
+                OptionalDataChanged?.Invoke();
+            }
+        }
+
         public override void UpdateValue(bool isSaveHistory = true)
         {
             var filtersService = ParentFilter.FiltersService;
@@ -118,13 +142,16 @@
             OptionalDataReset?.Invoke();
         }
 
-        private void ShowHeldData()
+        private bool ShowHeldData()
         {
             _heldData = _dto.OptionalData;
-            if (!AreEqual(_optionalData, _heldData))
+            if (AreEqual(_optionalData, _heldData))
             {
-                OptionalData = CopyOptionalData.Copy(_heldData, _dto.OptionalDataType);
+                return false;
             }
+
+            OptionalData = CopyOptionalData.Copy(_heldData, _dto.OptionalDataType);
+            return true;
         }
 
         private static bool AreEqual(object shown, object held)
